The code that builds the group header cell on the promo page repeats itself. The title and detail texts are each set up by hand with the same bold, centred look, the four column headings repeat the same placement steps, and the column count is written again as a bare number for the background box. Adjusting a heading or a column means making matching changes in several spots, and a missed one goes unnoticed. Each of these rules should be stated once. The header must look and bind exactly as it does today.

The header cell has two kinds of label, and both are written out longhand. The title and detail labels in the silver band each get a text binding, bold type and centred alignment. The four headings under them each get a row, a column, a text and a place in the grid, and three of them also get end alignment. Nothing here is wrong on screen. The trouble is that the shared look exists only as a resemblance between blocks, so the next person to touch it has to notice the resemblance and keep it up.

The band labels show how easily that slips. The title sets bold first and centring last, after its font size resource, while the detail label sets centring first and bold second. The results agree, because these are independent properties, but a reader has to compare the two blocks to be sure. I want one small method that takes the binding path and returns a bold, centred, bound label. The title then differs from the detail only by its path and by the dynamic "MediumTextSize" resource, which stays at the call site because the detail label does not use it.

The headings get a second method, which takes the grid, the column, the text and whether to align to the end. Today "Prezzo" takes six statements, and only the column number 2 and the text say anything specific to it. Afterwards it is one call carrying 2, "Prezzo" and the alignment choice, so the four headings read as a small table in column order.

Alignment needs some care. The item heading "Articolo" never assigns HorizontalTextAlignment; it relies on the default. If the method took a TextAlignment and I passed Start, the label would probably look the same, but an explicit local value takes precedence over any implicit Label style the application might define. So the method takes a flag that is off unless given, and assigns End only when it is on. For "Articolo" in column 0 the property is untouched before and after; for "Q.tà kit" in column 1 it is End before and after.

The columns have the same problem in another form. Four nearly identical statements add star widths of 0.5, 0.15, 0.15 and 0.20, and further down the background box spans a literal 4. Those two facts are one fact. If someone added a fifth width today, the box would still cover four columns and the last heading would sit on bare silver. Looping over the widths and taking the span from grid.ColumnDefinitions.Count closes that gap. With the present widths the count is 4, so the box gets the same span; with five it would get 5.

Reading the count is safe because the definitions are all added before the box is created, and nothing adds a column later in the lines that follow. The order of children matters as well: the box has to go into the grid ahead of the headings to be painted behind them. The heading calls stay after the box and run in the same order as now, so the layering holds.

I considered going further and driving widths, texts and alignments from one list of column records. That would tie a heading to its width, but it needs a new type or a tuple array for four fixed entries, and the comment explaining how the shares divide a row would lose its natural place. Two plain methods and a short loop remove the repetition without that extra structure. I also prefer two methods to one general label factory, since the band labels are bound and centred while the headings carry fixed text and a grid position; a merged version would mostly be switches.

The page is a partial class with several other parts, so the new methods need names unlikely to collide with members declared elsewhere. I put "Group" in both names and keep them private and static, matching the method they serve. Whether another part already uses either name still has to be checked, though a clash would show up at once as a compile error. The page's constructors are not involved, so code that opens the page with a view model is unaffected.

The comments have to move with the code. The remark that binding names must match the group object's properties exactly now applies to whatever path is passed in, so it belongs above the band label method, worded for one path. The remark on end-aligned numeric headings describes a choice made by the calls, so it stays beside them. The note on relative shares still sits directly above the widths it explains.

A test worth having would build the cell and look at its parts: two bold, centred labels showing the group's Text and DetailText, then a grid with four columns, a box spanning 4 as its first child, and headings "Articolo", "Q.tà kit", "Prezzo" and "Totale" in columns 0 to 3. It should also pin that the last three are end-aligned and that the first has no alignment set locally, since that is the one detail a later tidy-up could quietly change. The building method is private, so such a test would probably have to reach it through the page's list.

@@ -17,73 +17,63 @@
             stackLayout.Margin = new Thickness(0, 8, 0, 0);
             stackLayout.BackgroundColor = Color.Silver;
 
-            var titleLabel = new Label();
-            // Bindings resolve against the cell's binding context, so the names must match the
-            // group object's properties exactly.
-            titleLabel.SetBinding(Label.TextProperty, "Text");
-            titleLabel.FontAttributes = FontAttributes.Bold;
+            var titleLabel = CreateGroupBandLabel("Text");
             // A dynamic resource makes the size follow later changes to "MediumTextSize"; until
             // the key is found, the default size stays.
             titleLabel.SetDynamicResource(Label.FontSizeProperty, "MediumTextSize");
-            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
             stackLayout.Children.Add(titleLabel);
 
-            var detailLabel = new Label();
-            detailLabel.SetBinding(Label.TextProperty, "DetailText");
-            detailLabel.HorizontalTextAlignment = TextAlignment.Center;
-            detailLabel.FontAttributes = FontAttributes.Bold;
+            var detailLabel = CreateGroupBandLabel("DetailText");
             stackLayout.Children.Add(detailLabel);
 
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
             // Star widths are relative shares: 0.5, 0.15, 0.15 and 0.20 sum to 1.0, so an 80-unit
             // row splits into 40, 12, 12 and 16.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.20, GridUnitType.Star) });
+            foreach (var share in new[] { 0.5, 0.15, 0.15, 0.20 }) {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            }
 
             // The box spans all four columns and is added before the labels, so it paints a
             // background behind them.
             var boxView = new BoxView();
             Grid.SetRow(boxView, 0);
             Grid.SetColumn(boxView, 0);
-            Grid.SetColumnSpan(boxView, 4);
+            Grid.SetColumnSpan(boxView, grid.ColumnDefinitions.Count);
             boxView.BackgroundColor = Color.WhiteSmoke;
             grid.Children.Add(boxView);
 
-            var itemLabel = new Label();
-            Grid.SetRow(itemLabel, 0);
-            Grid.SetColumn(itemLabel, 0);
-            itemLabel.Text = "Articolo";
-            grid.Children.Add(itemLabel);
-
-            var quantityLabel = new Label();
-            Grid.SetRow(quantityLabel, 0);
-            Grid.SetColumn(quantityLabel, 1);
-            quantityLabel.Text = "Q.tà kit";
             // The numeric headings are end-aligned, while the item heading keeps the default start
             // alignment.
-            quantityLabel.HorizontalTextAlignment = TextAlignment.End;
-            grid.Children.Add(quantityLabel);
-
-            var priceLabel = new Label();
-            Grid.SetRow(priceLabel, 0);
-            Grid.SetColumn(priceLabel, 2);
-            priceLabel.Text = "Prezzo";
-            priceLabel.HorizontalTextAlignment = TextAlignment.End;
-            grid.Children.Add(priceLabel);
-
-            var totalLabel = new Label();
-            Grid.SetRow(totalLabel, 0);
-            Grid.SetColumn(totalLabel, 3);
-            totalLabel.Text = "Totale";
-            totalLabel.HorizontalTextAlignment = TextAlignment.End;
-            grid.Children.Add(totalLabel);
+            AddGroupHeading(grid, 0, "Articolo");
+            AddGroupHeading(grid, 1, "Q.tà kit", alignEnd: true);
+            AddGroupHeading(grid, 2, "Prezzo", alignEnd: true);
+            AddGroupHeading(grid, 3, "Totale", alignEnd: true);
 
             stackLayout.Children.Add(grid);
             viewCell.View = stackLayout;
             return viewCell;
         }
+
+        // Bindings resolve against the cell's binding context, so the path must match a property
+        // of the group object exactly.
+        private static Label CreateGroupBandLabel(string path) {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.FontAttributes = FontAttributes.Bold;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        private static void AddGroupHeading(Grid grid, int column, string text, bool alignEnd = false) {
+            var label = new Label();
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.Text = text;
+            if (alignEnd) {
+                label.HorizontalTextAlignment = TextAlignment.End;
+            }
+            grid.Children.Add(label);
+        }
     }
 }
